When Init turns down a host release and plugin year, all the caller gets is false. An unknown release, a year without support for it and a year that is too old or too new all look the same, so an installer cannot tell the user which year would work.

Please expose, on the plugin object, a readable explanation of the rejection under the name UnsupportedReason. It should name the release and, where a year limit decided the matter, the year needed. It should be empty when the pair is accepted. Which pairs are accepted must not change.

Init has several ways to refuse a release and year, and all of them end in the same bare false. A product name missing from solidworksPluginSupport returns at once, a negative answer from IsPluginSupported returns just after it, and CheckVersionCompatibility has its own set of refusals. The first two returns also happen before any logging, as the comment above them says, so not even the log tells them apart.

The information exists at the moment of refusal and is then thrown away. In CheckVersionCompatibility the branch for release 2018 compares intPluginYr with 2018, so at that point the code knows both the year it was given and the year it needs. Returning only a bool loses both numbers. A caller who wants to explain the refusal would have to repeat the compatibility rules elsewhere, and that copy would drift from this one.

I want the explanation to be a read-only property, UnsupportedReason, next to the other state of the plugin. Init is an override that returns bool, so its signature is not mine to change. Throwing an exception with a message would turn an ordinary answer into a failure for callers that today simply receive false. Init is probably also run during construction with its result dropped, and a property can still be read after that.

An enum of causes would be the other obvious shape. It would separate the cases, but it would not carry the year that is needed, and every reader would have to build the sentence itself. One string that already contains the release and the limit serves an installer directly. The text is in English, and if the installer's other messages are localized, translating these sentences is separate work.

For the year limits I prefer two small helpers, IsYearAtLeast and IsYearAtMost, over a message written by hand in each branch. With hand-written messages the number would stand twice, once in the comparison and once in the text, and the two could disagree after a later correction. The helpers take the limit once and use it for both. The branches for 2018, 2019, 2020 and 2021 then pass 2018, 2019, 2019 and INIT_SOLIDWORKS_SUPP_YEAR, exactly the limits they compare with now.

Each branch can return the helper's result directly. Today an accepted year falls through the remaining checks to the final return true. The release conditions exclude one another: one is intSwVersion <= 2016 and the others are equality tests against different years. No later branch can therefore apply once one has matched, and returning true early gives the same answer. A release that matches no branch still reaches the final return true.

Take release 2018 with m_sYear "2017", and assume IsPluginSupported lets the pair through. Under the present lines intPluginYr is 2017, the test 2017 < 2018 holds, and the caller gets false with nothing else. Under the new lines IsYearAtLeast(2017, 2018) also returns false, and UnsupportedReason reads as the product name followed by "needs plugin year 2018 or later, but this is 2017."

A second example is release 2021 with the year given as "19", again assuming the earlier check passes. CheckVersionCompatibility expands a two-digit year, so the comparison sees 2019 against INIT_SOLIDWORKS_SUPP_YEAR, which is 2020, and refuses it both before and after. The new text says that 2020 or later is needed and that this is 2019. Because the helper formats the parsed number, the user sees the full year instead of "19". With the year 2020 the same release is accepted and the reason stays empty.

The two refusals for unusable input deserve a reason as well, otherwise a false could still arrive with no explanation. Today one check handles a failed parse and a second handles values of zero or below. They would need the same sentence, so I join them into one condition, which refuses the same inputs. The comment about the "0" from GetVersion speaks of two separate checks and would become false, so it has to be reworded. The sentence quotes both values, because either of them may be the bad one.

For an unknown release the useful answer is the list of known ones, and the keys of solidworksPluginSupport already hold it. Dictionary makes no promise about enumeration order, so I sort the keys with an ordinal comparer to keep the sentence stable. For IsPluginSupported I only say that the release is not supported by the given year. That method returns just a bool here, so naming a limit would be a guess. I put the year in quotes so that an empty m_sYear is still recognisable in the text.

Stale text is the main risk with a property like this. If Init runs again on the same object, an old reason must not survive a successful run, so Init clears it before the first check. An exception inside Init is a different matter: it says nothing about whether the pair is supported, and the reason then stays empty. A caller should therefore read an empty reason together with a false result as a failure and not as a refusal, and the property's summary should say so.

Tests should pin the boundary on both sides for each limit: 2017 and 2018 for release 2018, 2018 and 2019 for releases 2019 and 2020, and 2019 and 2020 for release 2021. Each refused pair should give false and a text containing the needed year, and each accepted pair should leave the text empty. One more case should use an unknown product name and check that the supported releases are listed in order. The upper limit of 2017 for releases up to 2016 may be impossible to reach through Init if the support table starts later, which has to be checked, but it should still explain itself like the others.

@@ -61,6 +61,13 @@
         /// </summary>
         private string _productName;
         private string _regKeySwApp = "";
+
+        /// <summary>
+        /// Why the last Init call turned down this release and year, as text an installer can show.
+        /// Empty when the pair was accepted, and also when Init failed with an exception.
+        /// </summary>
+        public string UnsupportedReason { get; private set; } = "";
+
         /// <summary>
         /// Maps each supported product name to the version passed to IsPluginSupported; a name not
         /// listed makes Init return false at once.
@@ -121,16 +128,26 @@
         /// <returns></returns>
         public override bool Init()
         {
+            // Cleared first so that a repeated call never reports the reason of an earlier one.
+            UnsupportedReason = "";
+
             // These early returns happen before any logging and leave m_bIsInitialized unchanged.
             if (!solidworksPluginSupport.ContainsKey(_productName))
             {
+                // Sorted because Dictionary does not promise an enumeration order.
+                var supported = solidworksPluginSupport.Keys.OrderBy(name => name, StringComparer.Ordinal);
+                UnsupportedReason = string.Format("{0} is not a supported release. Supported releases: {1}.",
+                    _productName, string.Join(", ", supported));
                 return false;
             }
 
             string pluginVersion = solidworksPluginSupport[_productName];
 
             if (!IsPluginSupported(pluginVersion, m_sYear))
+            {
+                UnsupportedReason = string.Format("{0} is not supported by plugin year '{1}'.", _productName, m_sYear);
                 return false;
+            }
 
             try
             {
@@ -280,17 +297,13 @@
             if (revuYear.Length == 2)
                 revuYear = "20" + revuYear;
 
-            // The "0" that GetVersion returns on failure parses, so it is rejected by the check
-            // below rather than this one.
+            // The "0" that GetVersion returns on failure parses, so the values are checked as well.
             bool parsed = Int32.TryParse(solidWorksVersion, out int intSwVersion);
             parsed = parsed && Int32.TryParse(revuYear, out intPluginYr);
-            if (!parsed)
-            {
-                return false;
-            }
-
-            if (intSwVersion <= 0 || intPluginYr <= 0)
-            {
+            if (!parsed || intSwVersion <= 0 || intPluginYr <= 0)
+            {
+                UnsupportedReason = string.Format("Release '{0}' or plugin year '{1}' is not a valid year.",
+                    solidWorksVersion, revuYear);
                 return false;
             }
 
@@ -299,49 +312,62 @@
             // SW2016 64-bit doesn't work with 2018
             if (intSwVersion <= 2016)
             {
-                if (intPluginYr > 2017)
-                {
-                    return false;
-                }
+                return IsYearAtMost(intPluginYr, 2017);
             }
 
             // SW2018 64-bit does work with 2019
             if (intSwVersion == 2018)
             {
-                if (intPluginYr < 2018)
-                {
-                    return false;
-                }
+                return IsYearAtLeast(intPluginYr, 2018);
             }
 
             // SW2019 64-bit does work with 2019
             if (intSwVersion == 2019)
             {
-                if (intPluginYr < 2019)
-                {
-                    return false;
-                }
+                return IsYearAtLeast(intPluginYr, 2019);
             }
 
             // SW2020 64-bit does work with 2019
             if (intSwVersion == INIT_SOLIDWORKS_SUPP_YEAR)
             {
-                if (intPluginYr < 2019)
-                {
-                    return false;
-                }
+                return IsYearAtLeast(intPluginYr, 2019);
             }
 
             // SW2021 64-bit does NOT work with 2019 - it freezes - but does work with 2020
             if (intSwVersion == 2021)
             {
-                if (intPluginYr < INIT_SOLIDWORKS_SUPP_YEAR)
-                {
-                    return false;
-                }
+                return IsYearAtLeast(intPluginYr, INIT_SOLIDWORKS_SUPP_YEAR);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks the plugin year against the first year that works with this release, and sets
+        /// UnsupportedReason when the plugin is older.
+        /// </summary>
+        private bool IsYearAtLeast(int pluginYear, int firstYear)
+        {
+            if (pluginYear >= firstYear)
+                return true;
+
+            UnsupportedReason = string.Format("{0} needs plugin year {1} or later, but this is {2}.",
+                _productName, firstYear, pluginYear);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the plugin year against the last year that works with this release, and sets
+        /// UnsupportedReason when the plugin is newer.
+        /// </summary>
+        private bool IsYearAtMost(int pluginYear, int lastYear)
+        {
+            if (pluginYear <= lastYear)
+                return true;
+
+            UnsupportedReason = string.Format("{0} needs plugin year {1} or earlier, but this is {2}.",
+                _productName, lastYear, pluginYear);
+            return false;
         }
 
         /// <summary>
